The entry prompt always tells the pinpad to wait 28 seconds for a tip amount and 20 seconds for everything else. Callers cannot ask for a shorter wait on a quick question or a longer one on a slow entry, and cannot find out which wait was sent. Let a caller choose the wait in whole seconds, anywhere in the documented range of 0 to 60, and read back the value in effect after a successful setup. A value outside the range should be refused like other bad arguments. Calls that name no wait must send exactly what they send today.

The entry timeout of a prompt is decided inside Initialize and nowhere else. The code looks at the mode, and for TipAmount it appends "2" and then "8"; for every other mode it appends "2" and then "0". Nothing else in the parameter list bears on that choice, so a caller who wants another value has no way to express it.

The protocol itself is not the obstacle. The comment above the enum spells out a code for every second from 00 to 60, sixty-one entries in all. The command uses two of them. The gap is between what the field is documented to accept and what the method lets through, and closing it needs no new field, no different order and no different width on the wire.

There is a second, smaller gap. Because the digits go straight into the builder as text, the number never exists as a number. Whoever sends the prompt probably has to wait for the pinpad's answer for at least as long as the pinpad waits for the customer, and today that code would have to repeat the 20 and the 28 by hand. Once the wait can vary, that guess gets worse, so the command should report the value it has put in the message.

For the way in, I want an optional last parameter on Initialize, a nullable int named timeoutSeconds that defaults to null. Existing calls in the program pass the mode, the text, a prompt index and a length as four positional arguments, and they keep compiling and keep their meaning. A separate overload would also work, but it would mean two signatures with the same four arguments and the same documentation to keep in step, for no gain. The class carries no public modifier, so an extra optional parameter only concerns code that is built together with it.

I prefer null to a numeric default such as 20, because the default is not one number. It depends on the mode, and a literal 20 in the signature would silently shorten the tip prompt from 28 seconds. A magic value such as -1 or 0 is no better: 0 is a documented timeout in its own right, and -1 would turn a caller's arithmetic mistake into a valid request. With null, "no preference" stays distinct from every number.

The mode-dependent choice moves into a small helper, GetDefaultEntryTimeout, which returns 28 for TipAmount and 20 for anything else. It keeps the shape of the present condition, including its else branch, so a mode added later falls to 20 just as it would now. The two numbers become named constants, which makes it plain that they are defaults and not limits of the device.

The range needs a check, and it has to come before anything is built. The field is two characters wide and the text follows it directly, so a wrong width would push everything behind it out of position. The value 100 would take three characters, and -1 formatted with two digits gives "-01", also three. Values from 61 to 99 would fit the width but lie beyond what the comment documents, and I see no ground for assuming that the pinpad accepts them. So the rule is simply 0 to 60, both ends included.

For a value outside the range I return false and do not throw. The method already documents that answer for a prompt index or length of the wrong size, and callers test the result before they send. Clamping is the other candidate, but turning 90 into 60 would hide the mistake and leave the caller waiting for a different time than the pinpad. Initialized is set to false at the top of the method, so a refused timeout leaves the command marked as not ready.

Formatting matters for small numbers. Five seconds must go out as "05", because a bare "5" would make the field one character short. The "D2" format gives that padding, and with the invariant culture the digits do not hang on the machine's regional settings. That brings in System.Globalization. The sub-command goes through StringUtilities, but for a fixed-width field I would rather state the width in the format itself.

Two inputs show the effect. Take Numeric with the text "Enter PIN:" and no timeout. The present code appends "2" and "0", so the timeout field reads "20"; the new code gets null, asks the helper, receives 20 and formats it as "20". TipAmount without a timeout gives "28" both ways. Now take Numeric with a wanted wait of 5 seconds: at present this cannot be said and the field is "20" regardless, while with timeoutSeconds set to 5 it becomes "05". With 61 the method returns false and no message is built from that call.

The value is exposed as EntryTimeoutSeconds, readable from outside and set only by the class. I assign it next to the point where Initialized becomes true, after the text has been copied into the content bytes, so it always describes the last message that was fully prepared. A refused call does not touch it, which means it can still hold the number from an earlier success, and before any success it is 0. Since 0 is also a legal timeout, the property's comment has to say that it only means something once Initialize has returned true.

The long comment table should go at the same time. It earned its place while the digits were typed by hand, but with the number formatted in code it is sixty-one lines saying "two ASCII digits". It is also slightly wrong: the entry for 11 seconds labels its second digit as 0x30 when the escape beside it is 0x31, and the other entries with a nonzero units digit repeat the slip. A short description with the range, the two defaults and the end points says the same thing correctly, and the limits themselves live in constants that the check uses.

One matter lies outside this class. A caller that asks for 60 seconds needs its own wait for the reply to be at least that long, and whether the sending side allows this still has to be checked before anyone passes a large value. Nobody is affected on the day this goes in, because calls that name no timeout keep 20 or 28. The new property gives the sending side the number it needs if it has to be adjusted.

Tests should pin the defaults first: Numeric, and at least one other mode besides TipAmount, give "20" in the two characters after the sub-command, and TipAmount gives "28". Then come the explicit values 0, 5 and 60, expecting "00", "05" and "60", and an explicit 20 on TipAmount to show that the caller's choice beats the mode's default. The values -1 and 61 must return false and leave Initialized false. Last, EntryTimeoutSeconds should match the digits sent after each success, with and without an explicit value.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Common.Utilities.Logging;
@@ -20,67 +21,12 @@
 		//\u0036; ASCII 0x35 6 Amount Entry entry with entry characters displayed
 		//\u0037; ASCII 0x35 7 Numeric Entry: 1-4 digits
 		//
-		//min-timeout = \u0030\u0030; ASCII 0x30 0, ASCII 0x30 0 00 seconds
-		//\u0030\u0031; ASCII 0x30 0, ASCII 0x30 1 01 seconds
-		//\u0030\u0032; ASCII 0x30 0, ASCII 0x30 2 02 seconds
-		//\u0030\u0033; ASCII 0x30 0, ASCII 0x30 3 03 seconds
-		//\u0030\u0034; ASCII 0x30 0, ASCII 0x30 4 04 seconds
-		//\u0030\u0035; ASCII 0x30 0, ASCII 0x30 5 05 seconds
-		//\u0030\u0036; ASCII 0x30 0, ASCII 0x30 6 06 seconds
-		//\u0030\u0037; ASCII 0x30 0, ASCII 0x30 7 07 seconds
-		//\u0030\u0038; ASCII 0x30 0, ASCII 0x30 8 08 seconds
-		//\u0030\u0039; ASCII 0x30 0, ASCII 0x30 9 09 seconds
-		//\u0031\u0030; ASCII 0x31 1, ASCII 0x30 0 10 seconds
-		//\u0031\u0031; ASCII 0x31 1, ASCII 0x30 1 11 seconds
-		//\u0031\u0032; ASCII 0x31 1, ASCII 0x30 2 12 seconds
-		//\u0031\u0033; ASCII 0x31 1, ASCII 0x30 3 13 seconds
-		//\u0031\u0034; ASCII 0x31 1, ASCII 0x30 4 14 seconds
-		//\u0031\u0035; ASCII 0x31 1, ASCII 0x30 5 15 seconds
-		//\u0031\u0036; ASCII 0x31 1, ASCII 0x30 6 16 seconds
-		//\u0031\u0037; ASCII 0x31 1, ASCII 0x30 7 17 seconds
-		//\u0031\u0038; ASCII 0x31 1, ASCII 0x30 8 18 seconds
-		//\u0031\u0039; ASCII 0x31 1, ASCII 0x30 9 19 seconds
-		//\u0032\u0030; ASCII 0x32 2, ASCII 0x30 0 20 seconds
-		//\u0032\u0031; ASCII 0x32 2, ASCII 0x30 1 21 seconds
-		//\u0032\u0032; ASCII 0x32 2, ASCII 0x30 2 22 seconds
-		//\u0032\u0033; ASCII 0x32 2, ASCII 0x30 3 23 seconds
-		//\u0032\u0034; ASCII 0x32 2, ASCII 0x30 4 24 seconds
-		//\u0032\u0035; ASCII 0x32 2, ASCII 0x30 5 25 seconds
-		//\u0032\u0036; ASCII 0x32 2, ASCII 0x30 6 26 seconds
-		//\u0032\u0037; ASCII 0x32 2, ASCII 0x30 7 27 seconds
-		//\u0032\u0038; ASCII 0x32 2, ASCII 0x30 8 28 seconds
-		//\u0032\u0039; ASCII 0x32 2, ASCII 0x30 9 29 seconds
-		//\u0033\u0030; ASCII 0x33 3, ASCII 0x30 0 30 seconds
-		//\u0033\u0031; ASCII 0x33 3, ASCII 0x30 1 31 seconds
-		//\u0033\u0032; ASCII 0x33 3, ASCII 0x30 2 32 seconds
-		//\u0033\u0033; ASCII 0x33 3, ASCII 0x30 3 33 seconds
-		//\u0033\u0034; ASCII 0x33 3, ASCII 0x30 4 34 seconds
-		//\u0033\u0035; ASCII 0x33 3, ASCII 0x30 5 35 seconds
-		//\u0033\u0036; ASCII 0x33 3, ASCII 0x30 6 36 seconds
-		//\u0033\u0037; ASCII 0x33 3, ASCII 0x30 7 37 seconds
-		//\u0033\u0038; ASCII 0x33 3, ASCII 0x30 8 38 seconds
-		//\u0033\u0039; ASCII 0x33 3, ASCII 0x30 9 39 seconds
-		//\u0034\u0030; ASCII 0x34 4, ASCII 0x30 0 40 seconds
-		//\u0034\u0031; ASCII 0x34 4, ASCII 0x30 1 41 seconds
-		//\u0034\u0032; ASCII 0x34 4, ASCII 0x30 2 42 seconds
-		//\u0034\u0033; ASCII 0x34 4, ASCII 0x30 3 43 seconds
-		//\u0034\u0034; ASCII 0x34 4, ASCII 0x30 4 44 seconds
-		//\u0034\u0035; ASCII 0x34 4, ASCII 0x30 5 45 seconds
-		//\u0034\u0036; ASCII 0x34 4, ASCII 0x30 6 46 seconds
-		//\u0034\u0037; ASCII 0x34 4, ASCII 0x30 7 47 seconds
-		//\u0034\u0038; ASCII 0x34 4, ASCII 0x30 8 48 seconds
-		//\u0034\u0039; ASCII 0x34 4, ASCII 0x30 9 49 seconds
-		//\u0035\u0030; ASCII 0x35 5, ASCII 0x30 0 50 seconds
-		//\u0035\u0031; ASCII 0x35 5, ASCII 0x30 1 51 seconds
-		//\u0035\u0032; ASCII 0x35 5, ASCII 0x30 2 52 seconds
-		//\u0035\u0033; ASCII 0x35 5, ASCII 0x30 3 53 seconds
-		//\u0035\u0034; ASCII 0x35 5, ASCII 0x30 4 54 seconds
-		//\u0035\u0035; ASCII 0x35 5, ASCII 0x30 5 55 seconds
-		//\u0035\u0036; ASCII 0x35 5, ASCII 0x30 6 56 seconds
-		//\u0035\u0037; ASCII 0x35 5, ASCII 0x30 7 57 seconds
-		//\u0035\u0038; ASCII 0x35 5, ASCII 0x30 8 58 seconds
-		//\u0035\u0039; ASCII 0x35 5, ASCII 0x30 9 59 seconds
-		//\u0036\u0030 ASCII 0x36 6, ASCII 0x30 0 60 seconds
+		//min-timeout = numeric(2); whole seconds as two ASCII digits (0x30-0x39), tens first,
+		//from 00 to 60, for example:
+		//\u0030\u0030; 00 seconds
+		//\u0032\u0030; 20 seconds, sent when the caller names no timeout
+		//\u0032\u0038; 28 seconds, sent for TipAmount when the caller names no timeout
+		//\u0036\u0030; 60 seconds
 		//
 		//display-line-no = \u0030; ASCII 0x30 0 Line index of the first line of the prompt message
 		//
@@ -110,7 +56,23 @@
 			PasswordNumeric = 7
 		}
 
+		/// <summary>
+		/// documented range of the min-timeout field, in seconds, both ends included
+		/// </summary>
+		public const int MinEntryTimeoutSeconds = 0;
+		public const int MaxEntryTimeoutSeconds = 60;
+
+		//timeouts sent when the caller does not ask for one
+		private const int DefaultEntryTimeoutSeconds = 20;
+		private const int DefaultTipEntryTimeoutSeconds = 28;
+
 		byte[] _content = new byte[0];
+
+		/// <summary>
+		/// entry timeout carried by the last message that was prepared, in seconds; only meaningful
+		/// once Initialize has returned true
+		/// </summary>
+		public int EntryTimeoutSeconds { get; private set; }
 
 		/// <summary>
 		/// default constructor
@@ -121,11 +83,25 @@
 		}
 
 		/// <summary>
+		/// entry timeout of a mode when the caller does not ask for one; a tip takes longer to enter
+		/// </summary>
+		private static int GetDefaultEntryTimeout(PromptMode mode)
+		{
+			return mode == PromptMode.TipAmount
+				? DefaultTipEntryTimeoutSeconds
+				: DefaultEntryTimeoutSeconds;
+		}
+
+		/// <summary>
 		/// promptIndex and maxInputLength must each be exactly 2 characters, or the method returns
 		/// false. The field order is sub-command, timeout, text, prompt index, then maximum input
 		/// length.
 		/// </summary>
-		public bool Initialize(PromptMode mode, string line1, string promptIndex = "FF", string maxInputLength = "10")
+		/// <param name="timeoutSeconds">
+		/// entry timeout in seconds, from MinEntryTimeoutSeconds to MaxEntryTimeoutSeconds; any other
+		/// value makes the method return false. Null selects the default timeout of the mode.
+		/// </param>
+		public bool Initialize(PromptMode mode, string line1, string promptIndex = "FF", string maxInputLength = "10", int? timeoutSeconds = null)
 		{
 			this.Initialized = false;
 
@@ -145,6 +121,14 @@
 				return false;
 			}
 
+			int entryTimeout = timeoutSeconds ?? GetDefaultEntryTimeout(mode);
+
+			//anything else is undocumented or would not fit the two digits of the field
+			if (entryTimeout < MinEntryTimeoutSeconds || entryTimeout > MaxEntryTimeoutSeconds)
+			{
+				return false;
+			}
+
 			// The sub-command is the numeric value of the enum written as text; for example,
 			// TipAmount gives "6".
 			string output = StringUtilities.ToInternalString((int)mode);
@@ -152,17 +136,8 @@
 			//sub-command:
 			builder.Append(output);
 
-			//min-timeout
-			if (mode == PromptMode.TipAmount)
-			{
-				builder.Append("2");
-				builder.Append("8");
-			}
-			else
-			{
-				builder.Append("2");
-				builder.Append("0");
-			}
+			//min-timeout, always two digits
+			builder.Append(entryTimeout.ToString("D2", CultureInfo.InvariantCulture));
 
 
 			// PadRight does not cut text, so a line1 longer than 32 characters makes the message
@@ -179,6 +154,7 @@
 
 			//copy the actual message into the body of the version
 			Utility.SetStringValue(builder.ToString(), _content);
+			this.EntryTimeoutSeconds = entryTimeout;
 			this.Initialized = true;
 
 			return true;
